When a branch renders no text, the fallback comes back exactly as the caller wrote it. A fallback containing markers such as "{name} x {count}" therefore reaches the player with the braces still in it, even though the caller supplied the arguments. Callers have to substitute the values by hand afterwards. Let a caller ask for a fallback's markers to be filled from the arguments it already passes, both for general branches and for directive-wide ones. Markers with no matching argument should stay as written. Callers that do not ask must get exactly the text they get today.

Get hands action, outcome, match and args to the renderer, then picks between the rendered text and the fallback. The arguments only ever travel into the renderer. Once the result is null or whitespace, the last line returns fallback untouched, and args plays no further part. System has the same gap, because it simply forwards to Get with "system" as the action.

So the two sources of text are treated unequally. A branch can use markers and the renderer substitutes them, but a fallback that uses the same markers is returned raw. The stack formatting for items already works around this: it passes "{name} x {count}" with a dictionary and then chains Replace calls over the result for each key. Any new caller with a marker fallback would have to repeat that, or forget to and show braces.

The simplest approach would be to fill the fallback every time args is present. I don't want that, because not every caller passes a template. The exit lines in the game engine build their fallback with the description already interpolated and pass args alongside it for the renderer. If an author's description happened to contain a brace pair matching an argument name, unconditional filling would quietly rewrite the prose. Only the caller knows whether its fallback is a template or finished text, so it should be a choice, off by default. An optional trailing parameter, fillFallback, on both Get and System does that, and existing source calls still compile with the same meaning.

Take System("stack", "{name} x {count}", args) with name "lamp" and count "3", on an instance without a renderer. Today the render call yields null and the result is "{name} x {count}". With fillFallback set, the result is "lamp x 3". Without it, the result is still "{name} x {count}", which is what keeps the existing hand substitution working unchanged.

Rendered text should not go through the filling step at all. The renderer receives args and is responsible for its own substitution, so a second pass over its output could alter braces that are there on purpose. Returning early when text is not blank makes that plain, and it keeps the existing rule that an overlay of spaces still leads to the fallback.

For the substitution I prefer one left-to-right scan over a loop of Replace calls on the dictionary. Chained replacement rescans values that were just inserted, so the outcome can depend on enumeration order when a value itself contains a marker. With a single scan, a name of "{count}" and a count of "3" gives "{count} x 3", because the inserted value is never looked at again. The scan needs a StringBuilder, so System.Text has to be imported at the top. Spelling out the namespace inside the class would read awkwardly anyway, since System there is also the name of a method.

An unknown marker needs some care. If the scan skipped to the closing brace whenever the key was missing, "{ {name}" would read " {name" as one unknown key and lose the real marker inside it. Copying only the opening brace and resuming just after it avoids this: with name "lamp" the result is "{ lamp". An unmatched "{" with no "}" after it ends the scan and the remainder is copied as it stands. A null args or an empty template returns the template itself, and a null value inserts nothing. Whether keys match regardless of case is left to the dictionary the caller passes.

The only other thing to adjust is the description of FallbackOnly, which says that empty branches give the same text you already see. That should now mention that a fallback is filled when the caller asks for it. The stack formatting can probably drop its own Replace calls later, but that is a separate step, and it needs a check that the renderer really substitutes those markers itself.

Tests should pin down the default first: the same marker fallback with args and no flag comes back character for character. Then, with the flag set, they should cover both Get and System, a repeated marker, an unknown marker left in place, the stray brace before a real marker, a value that contains a marker, and null args. One more should use a renderer that returns text with braces and confirm that it comes back untouched even when filling is requested.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using FenteZo.Core.Parsing;
 
 namespace FenteZo.Core.Services
@@ -27,20 +28,26 @@
         {
         }
 
-        /// <summary>The branch text — overlay or default — or the fallback when there is no renderer or the branch renders empty (an empty branch takes the fallback).</summary>
-        public string Get(string action, string outcome, string fallback, MatchResult match = null, IReadOnlyDictionary<string, string> args = null)
+        /// <summary>The branch text — overlay or default — or the fallback when there is no renderer or the branch renders empty (an empty branch takes the fallback). With fillFallback the fallback is a template: its {key} markers are filled from args.</summary>
+        public string Get(string action, string outcome, string fallback, MatchResult match = null, IReadOnlyDictionary<string, string> args = null, bool fillFallback = false)
         {
             // With no renderer the result is null, not an exception.
             var text = _render?.Invoke(action, outcome, match, args);
             // Whitespace-only output counts as empty, so an overlay of spaces still shows the
             // fallback.
-            return !string.IsNullOrWhiteSpace(text) ? text : fallback;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // Opt-in: many fallbacks are finished text, whose braces must stay as they are.
+            return fillFallback ? FillMarkers(fallback, args) : fallback;
         }
 
-        /// <summary>A directive-wide branch (exit_locked, oops, cant_go, ...) with its §11.4 marker arguments.</summary>
-        public string System(string outcome, string fallback, IReadOnlyDictionary<string, string> args = null)
+        /// <summary>A directive-wide branch (exit_locked, oops, cant_go, ...) with its §11.4 marker arguments; fillFallback works as in Get.</summary>
+        public string System(string outcome, string fallback, IReadOnlyDictionary<string, string> args = null, bool fillFallback = false)
         {
-            return Get("system", outcome, fallback, null, args);
+            return Get("system", outcome, fallback, null, args, fillFallback);
         }
 
         /// <summary>Direction display names (north → up), lowercased.</summary>
@@ -70,7 +77,36 @@
             return string.Join(", ", items.Take(items.Count - 1)) + " " + conjunction + " " + items[items.Count - 1];
         }
 
-        /// <summary>Compile without a renderer (the package-gate validators): everything renders empty, so empty branches fall back to the fallback text — the same text you already see.</summary>
+        /// <summary>Replaces each {key} marker that args knows with its value, in one pass: inserted values are not scanned again, and unknown markers stay as written.</summary>
+        private static string FillMarkers(string template, IReadOnlyDictionary<string, string> args)
+        {
+            if (string.IsNullOrEmpty(template) || args == null)
+            {
+                return template;
+            }
+
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // An unknown marker gives up only its opening brace, so "{ {name}" still finds
+                // the marker inside it.
+                var known = args.TryGetValue(template.Substring(open + 1, close - open - 1), out var value);
+                result.Append(template, position, open - position).Append(known ? value : "{");
+                position = known ? close + 1 : open + 1;
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        /// <summary>Compile without a renderer (the package-gate validators): everything renders empty, so empty branches fall back to the fallback text — the same text you already see, with its markers filled where the caller asks for that.</summary>
         public static EngineText FallbackOnly { get; } = new EngineText();
     }
 }
